The partner list used for posting can be limited by group or visibility and sorted, but there is no way to ask for partners matching a typed text, so a screen always gets every remaining partner. Let callers optionally pass a search text that matches name, address, tax numbers or fax, ignoring case and accents. Calls without a search text must return what they return today.

GetAllPartnerDisplayKontirozashoz takes szur, ord, pcsid and an optional list to fill. As the header says, pcsid and szur narrow the rows by group and by megjelenik, and ord only sorts. Nothing in the signature carries a text, and at the end of the loop every record built is added to lp unconditionally. A screen that wants only the partners named Kiss in Budapest has to take the whole list and sift it itself, and each screen would probably end up with its own idea of what a match is.

I add the search text as a last optional parameter, keres, defaulting to null. The known callers pass three switches and then either a list of their own or null, so those calls compile as they stand. Putting keres before res would break the one that passes its own list. The text is split on whitespace into words once, at the top of the method, and a null, empty or blank text gives no words. Since a check over no words is true, every record is then still added, in the same order.

I test the finished record and not the database query. The name and address are already joined for display at that point, so one check covers all the switch combinations, and the case and accent rules do not depend on the column collation. The price is that the query still loads all the rows the switches allow, so this saves the caller work but not the database. For the tax numbers and fax I compare the raw adoszam, euadoszam and fax values and not pd.egyeb, because that is display text and a caption in it should not count as a hit. Each word must occur in some field, but different words may hit different fields.

Take a record with nev "Kovács Pál" and cim "1011 Budapest". Today it is added whatever the user is looking for. With keres "kovacs buda" the first word is found in the name and the second in the address, so it is added; with "kovacs szeged" the second word is found nowhere, assuming the numbers do not contain it, and it is left out. I compare with the invariant culture, not the Hungarian one, because Hungarian rules can treat pairs such as "cs" as one letter, and a half-typed word ending in "c" might then miss "Kovács".

Null fields have to be skipped, since the raw numbers may be missing. The hasznalt conversion stays ahead of the check, so a value out of range still throws even for a partner the search would drop. A test should pin down that null and blank texts give the full list, that accents and case are ignored, that all words are required, that "fax" alone does not select every partner with a fax number, and that a passed-in list is the one returned, holding only the matches.

@@ -3,10 +3,12 @@
  * a joined name, a one-line address and a tax/fax summary. The query has three switches: a
  * non-zero pcsid keeps only partners linked through pcsop rows with that pcstipid, szur == 1 keeps
  * only rows with megjelenik == 1, and ord picks the sort order. A caller may pass in an existing
- * list, which is cleared and refilled instead of a new one being built.
+ * list, which is cleared and refilled instead of a new one being built. An optional search text,
+ * keres, narrows the finished records by name, address, tax numbers and fax.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -18,9 +20,23 @@
 {   
     public partial class naplodataprovider
     {
+        // True when every word occurs in at least one of the fields; different words may be found
+        // in different fields. Case and accents are ignored, so "kovacs" finds "Kovács". With no
+        // words the result is always true.
+        private static bool MindenSzoTalal(string[] szavak, params string[] mezok)
+        {
+            // The invariant culture is used on purpose: Hungarian rules can treat "cs" or "sz" as
+            // one letter, and a half-typed word ending in "c" or "s" could then miss its match.
+            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return szavak.All(s => mezok.Any(m => !string.IsNullOrEmpty(m) && ci.IndexOf(m, s, opt) >= 0));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<PartnerDisplay> GetAllPartnerDisplayKontirozashoz(short szur, short ord, int pcsid, List<PartnerDisplay> res = null)
+        public List<PartnerDisplay> GetAllPartnerDisplayKontirozashoz(short szur, short ord, int pcsid, List<PartnerDisplay> res = null, string keres = null)
         {
+            // A null or blank keres gives no words, and then no partner is filtered out.
+            string[] szavak = (keres ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             
             kontirdataEntities entities = new kontirdataEntities(ConnString);
             List<PartnerDisplay> lp;
@@ -145,7 +161,12 @@
                 // OverflowException that ends the whole call.
                 pd.hasznalt = Convert.ToInt16(v.hasznalt);
                 
-                lp.Add(pd);
+                // The raw numbers are searched instead of pd.egyeb, so that its captions, such as
+                // "Fax:", do not count as matches.
+                if (MindenSzoTalal(szavak, pd.nev, pd.cim, v.adoszam, v.euadoszam, v.fax))
+                {
+                    lp.Add(pd);
+                }
             }
 
             return lp;
